The check that picks which scene loads after the intro appears twice: once at the end of the cutscene and once when the player skips. The two copies must match exactly. The PlayerPrefs key and the "True" comparison should live in one place, so they cannot drift apart.

There are two ways out of the cutscene. The timeline in Start reaches its end, or Update sees Jump or Back while skipped is still false. Both end with the same if/else. It reads PlayerPrefs.GetString("The Lonely Journey" + " - Finshed = "), compares the result with "True", and starts either loadLevel or loadFirstLevel. The two copies are identical today. The key string is odd, though, and the comparison is case-sensitive. If someone changes one copy later and misses the other, skipping and watching to the end would quietly send the player to different scenes. The explanation of the comparison also sits only beside the Start copy.

I want one private method that makes this choice. Start and Update both call it. Because the method does nothing but start a coroutine, Start can call it as a plain statement, and Update can call it right after setting skipped, just as it does now. I am keeping it a method rather than a field that caches the choice. PlayerPrefs is read at the moment of loading today, so a value set during the intro would still count. Caching would change that timing. The method is private, and its name is new, so no existing name changes. loadLevel, loadFirstLevel and loadLevelFast stay public and untouched. The note about case sensitivity moves onto the new method. A shorter comment stays at the end of Start.

Nothing should change in behaviour. With the stored value "True", both paths still start loadLevel, which loads build index 2 after the five-second fade. With "true" or an empty string, both still start loadFirstLevel and load "The Lonely Journey" by name. The skipped flag is still set inside Update before the call, so a held Back key still starts only one load from Update. As before, the end of the timeline can still start a second load after a skip. That is outside this refactor.

A test should set the key to "True" and then to something else, and check that both the skip and the end of the timeline pick the same coroutine in each case.

@@ -687,16 +687,8 @@
 		yield return new WaitForSeconds(3.5f);
 		
 		
-		// The key string is used as it stands. Unless it holds exactly "True" (the comparison is
-		// case-sensitive), loadFirstLevel runs.
-		if (PlayerPrefs.GetString("The Lonely Journey" + " - Finshed = ") == "True")
-		{
-			StartCoroutine(loadLevel());
-		}
-		else
-		{
-			StartCoroutine(loadFirstLevel());
-		}
+		// The same choice of load coroutine is made here as for a skip.
+		startLoad();
 		
 		
 	}
@@ -711,16 +703,24 @@
 		{
 			skipped = true;
 			// load level
-			if (PlayerPrefs.GetString("The Lonely Journey" + " - Finshed = ") == "True")
-			{
-				StartCoroutine(loadLevel());
-			}
-			else
-			{
-				StartCoroutine(loadFirstLevel());
-			}
-		}
-	
+			startLoad();
+		}
+	
+	}
+	
+	/// <summary>
+	/// Used both at the end of the timeline and on a skip. The key string is used as it stands.
+	/// Unless it holds exactly "True" (case-sensitive), loadFirstLevel runs instead of loadLevel.
+	/// </summary>
+	private void startLoad() {
+		if (PlayerPrefs.GetString("The Lonely Journey" + " - Finshed = ") == "True")
+		{
+			StartCoroutine(loadLevel());
+		}
+		else
+		{
+			StartCoroutine(loadFirstLevel());
+		}
 	}
 
 
